The staggered run pose is started and then never tracked. Suppose the party is reset to the default pose, another group pose is played, or the run is started a second time while it is still stepping through the party. The old sequence carries on and puts the remaining members into the run pose on top of the newer state. Battle code also has no way to tell whether the sequence has finished.

Only one staggered group pose should be in progress at a time. Resetting or replacing the poses should cancel it, and callers should be able to ask whether one is running. The victory pose should also be able to use the same one-by-one start.

Today PlayerRun calls StartCoroutine(PlayerRunCo()) and throws away the returned handle. PlayerRunCo walks the party in order. For each member with a non-null Party entry, an active figure and ActionEnable true, it plays "PlayerRun" and then waits 0.2f / animSpeed seconds before moving on. Nothing in the class remembers that this coroutine exists, so nothing can stop it. Nothing can report that it is still going either.

That matters because other methods here change poses while the coroutine may still be waiting. PlayerDefault sets every active figure back to "PlayerDefault" or the dead pose. PlayAnimeAll plays an arbitrary state on every shown figure. PlayerVictory plays the victory pose. None of them knows about the pending run. Take four able members at animSpeed 2: they start running at 0, 0.1, 0.2 and 0.3 seconds. If PlayerDefault is called at 0.15 seconds, members 0 and 1 go back to default. Then the coroutine wakes up and puts members 2 and 3 into the run pose at 0.2 and 0.3 seconds, on top of the reset. A second PlayerRun call at 0.15 seconds is just as messy. Two coroutines now interleave and restart figures at different times, because PlayAnime always plays from normalized time 0.

The fix is to keep exactly one tracked group sequence. I store the Coroutine handle in a field and add a StopGroupSequence method that stops it and clears the state. A StartGroupSequence method always stops the previous sequence before starting a new one. PlayerRun becomes a thin call to StartGroupSequence("PlayerRun", true). The coroutine itself becomes GroupSequenceCo(string anime, bool actionOnly). It keeps the current rules: the checks are made when a member's turn comes, a skipped member adds no wait, and the same 0.2f / animSpeed wait follows each member that was played, including the last one. For PlayerRun the timing stays exactly what it is now.

I considered a cheaper option: a guard in PlayerRunCo that re-checks some "cancelled" flag after each wait. That would still leave two coroutines alive after a double PlayerRun, and the cancel flag would have to be reset at the right moment. StopCoroutine on a stored handle is the mechanism Unity already provides. It also makes the single-sequence rule fall out naturally.

Reporting whether a sequence is running needs care, because a coroutine can finish synchronously. If no member passes the checks, GroupSequenceCo never yields and runs to its end inside the StartCoroutine call, before the handle is even assigned. If I derived "running" from the handle being non-null, that case would leave a stale handle and report a sequence that is already over. So I keep a separate bool, groupSequenceRunning. I set it to true before StartCoroutine, and the coroutine clears it at its end. IsGroupSequencePlaying reads that bool. The stale handle left in the synchronous case is harmless, since stopping an already finished coroutine does nothing. A stopped coroutine never reaches its end, so an old sequence cannot clear the flag of a newer one.

StartCoroutine on an inactive object does not run, and it would probably leave the flag stuck at true. So StartGroupSequence returns early, after stopping the old sequence, when the controller's object is not active in the hierarchy. Today that situation probably only produces an error message from the engine with no pose change, so the visible outcome stays the same: nobody runs.

Unity stops coroutines when the object is deactivated, but not when only the behaviour is disabled. I add an OnDisable that calls StopGroupSequence, which covers both cases and keeps the flag honest. OnEnable still calls Refresh(0). Refresh calls PlayerDefault just before SetCondition, and PlayerDefault now stops any sequence first, so a fresh enable always starts clean.

The methods that replace poses on the whole party become the natural cancel points. PlayerDefault, PlayAnimeAll and PlayerVictory call StopGroupSequence before doing their work. The single-member PlayAnime does not. Commands like the samurai and fighter ones, the teleport hide and the menu's "PlayerAction" call it for one figure, and cancelling a whole-party sequence from a single-figure call would be surprising. SetCondition does not stop a sequence either. It only sets which figures are shown, sets sprites and condition icons and plays the dead pose, and a fallen member is probably refused by ActionEnable when its turn comes anyway.

PlayerVictory gets an optional bool staggered parameter that defaults to false. The existing call PlayerVictory() from the battle system still compiles and still starts every able member at once. With true, it hands off to StartGroupSequence("PlayerVictory", true), so the victory pose can ripple through the party the way the run does. StartGroupSequence itself is public, so battle code can stagger any other state by name as well.

The eligibility test "Party entry not null, figure active in hierarchy, optionally ActionEnable" is now written out in PlayerVictory, PlayerRunCo and PlayAnimeAll. I move it into a private CanPlayGroup(int partyNumber, bool actionOnly) so the sequence and the immediate versions cannot drift apart. PlayerDefault keeps its own activeInHierarchy-only check unchanged. It must reach dead members, which ActionEnable would probably exclude.

The file header says the group methods skip inactive figures. I extend it with the one-sequence rule and the cancel points, and I move the timing comment from PlayerRunCo onto the general coroutine. I also update the PlayerDefault summary to mention the stop, so no comment describes the old behaviour.

Edge cases to consider are a party with no eligible members, where the sequence finishes at once and IsGroupSequencePlaying is false right after the call, and a stop issued between two members. In the second case, members already started keep their pose and the rest never start. Calling StopGroupSequence with nothing running just clears the flag.

A test should pin down a few things. With four able members at animSpeed 2, PlayerRun starts them at 0, 0.1, 0.2 and 0.3 seconds, and IsGroupSequencePlaying turns false about 0.4 seconds in. PlayerDefault at 0.15 seconds leaves members 2 and 3 in the default pose. Calling PlayerRun twice restarts the order from member 0 with no interleaving. PlayerVictory() with no argument still poses everyone in the same frame. Disabling the component mid-sequence stops further starts.

@@ -4,7 +4,9 @@
  * the shared animation speed, places each figure by formation, loads its images, hides empty
  * slots, and then calls PlayerDefault and SetCondition. The Play methods write hit or damage text
  * into a figure and restart an Animator state by name. The group methods skip figures that are not
- * active.
+ * active. Staggered group poses, such as the run, start members one after another; only one such
+ * sequence runs at a time, and PlayerDefault, the other group poses and disabling the controller
+ * stop it.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +23,31 @@
     float formationDistance;
     float animSpeed;
 
+    // Handle of the running staggered group sequence, kept so that it can be stopped.
+    Coroutine groupSequence;
+    // Set before the sequence starts and cleared when it ends, so a sequence that finishes at once
+    // is not reported as running.
+    bool groupSequenceRunning;
+
+    /// <summary>
+    /// True while a staggered group sequence is still starting members one after another.
+    /// </summary>
+    public bool IsGroupSequencePlaying
+    {
+        get { return groupSequenceRunning; }
+    }
+
     private void OnEnable()
     {
         // A speed of zero makes Refresh fall back to the battle system's speed.
         Refresh(0);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the behaviour does not stop its coroutines, so the sequence is stopped
+        // here in every case.
+        StopGroupSequence();
     }
 
     /// <summary>
@@ -80,11 +103,13 @@
     }
 
     /// <summary>
-    /// Only active figures are touched. A member in condition し gets the dead pose with both labels
-    /// cleared, and every other member returns to the default pose.
+    /// Any running group sequence is stopped first. Only active figures are touched. A member in
+    /// condition し gets the dead pose with both labels cleared, and every other member returns to
+    /// the default pose.
     /// </summary>
     public void PlayerDefault()
     {
+        StopGroupSequence();
         BattleManager battleManager = RPGSceneManager.BattleManager;
 
         for (int i = 0; i < battleManager.Party.Length; i++)
@@ -103,46 +128,85 @@
         }
     }
 
-    public void PlayerVictory()
-    {
+    /// <summary>
+    /// Only members for which ActionEnable holds take the victory pose. By default they all start
+    /// at once; with staggered they start one after another like PlayerRun. Any running group
+    /// sequence is stopped first.
+    /// </summary>
+    public void PlayerVictory(bool staggered = false)
+    {
+        if (staggered)
+        {
+            StartGroupSequence("PlayerVictory", true);
+            return;
+        }
+
+        StopGroupSequence();
         BattleManager battleManager = RPGSceneManager.BattleManager;
 
         for (int i = 0; i < battleManager.Party.Length; i++)
         {
-            if (battleManager.Party[i] != null && battlePlayerImages[i].gameObject.activeInHierarchy)
-            {
-                // Only members for which ActionEnable holds take the victory pose.
-                if (battleManager.ActionEnable(battleManager.Party[i].BattleParameter))
-                {
-                    PlayAnime(i, "PlayerVictory");
-                }
+            if (CanPlayGroup(i, true))
+            {
+                PlayAnime(i, "PlayerVictory");
             }
         }
     }
 
     public void PlayerRun()
     {
-        StartCoroutine(PlayerRunCo());
-
-    }
-
-    IEnumerator PlayerRunCo()
+        StartGroupSequence("PlayerRun", true);
+    }
+
+    /// <summary>
+    /// Stops any running group sequence and starts a new one that plays anime on each shown member
+    /// in party order. With actionOnly, members for which ActionEnable does not hold are skipped.
+    /// Nothing starts while the controller's object is inactive.
+    /// </summary>
+    public void StartGroupSequence(string anime, bool actionOnly)
+    {
+        StopGroupSequence();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // The flag is set before starting, because a sequence with no member to play ends inside
+        // StartCoroutine and clears it there.
+        groupSequenceRunning = true;
+        groupSequence = StartCoroutine(GroupSequenceCo(anime, actionOnly));
+    }
+
+    /// <summary>
+    /// Stops a running group sequence. Members that already started keep their pose; members still
+    /// waiting for their turn do not start.
+    /// </summary>
+    public void StopGroupSequence()
+    {
+        if (groupSequence != null)
+        {
+            StopCoroutine(groupSequence);
+            groupSequence = null;
+        }
+        groupSequenceRunning = false;
+    }
+
+    IEnumerator GroupSequenceCo(string anime, bool actionOnly)
     {
         var battleManager = RPGSceneManager.BattleManager;
         for (int i = 0; i < battleManager.Party.Length; i++)
         {
-            if (battleManager.Party[i] != null && battlePlayerImages[i].gameObject.activeInHierarchy)
-            {
-                if (battleManager.ActionEnable(battleManager.Party[i].BattleParameter))
-                {
-                    PlayAnime(i, "PlayerRun");
-                    // Members start running one after another, 0.2 seconds divided by animSpeed
-                    // apart; at animSpeed 2 the gap is 0.1 seconds. A member skipped by the checks
-                    // adds no wait.
-                    yield return new WaitForSeconds(0.2f / animSpeed);
-                }
-            }
-        }
+            // The checks are made when the member's turn comes, so a member that falls or leaves
+            // during the sequence is skipped.
+            if (CanPlayGroup(i, actionOnly))
+            {
+                PlayAnime(i, anime);
+                // Members start one after another, 0.2 seconds divided by animSpeed apart; at
+                // animSpeed 2 the gap is 0.1 seconds. A member skipped by the checks adds no wait.
+                yield return new WaitForSeconds(0.2f / animSpeed);
+            }
+        }
+        groupSequenceRunning = false;
+        groupSequence = null;
     }
 
    public void PlayAnime(int partyNumber, string anime)
@@ -152,12 +216,16 @@
         battlePlayerImages[partyNumber].Animator.Play(anime, 0, 0);
     }
 
+    /// <summary>
+    /// Plays anime on every shown member at once. Any running group sequence is stopped first.
+    /// </summary>
     public void PlayAnimeAll(string anime)
     {
+        StopGroupSequence();
         var battleManager = RPGSceneManager.BattleManager;
         for (int i = 0; i < battleManager.Party.Length; i++)
         {
-            if (battleManager.Party[i] != null && battlePlayerImages[i].gameObject.activeInHierarchy)
+            if (CanPlayGroup(i, false))
             {
                 PlayAnime(i, anime);
             }
@@ -226,6 +294,20 @@
         battlePlayerImages[partyNumber].Hit = "";
         battlePlayerImages[partyNumber].Damage = "";
         PlayAnime(partyNumber, "PlayerDead");
+    }
+
+    /// <summary>
+    /// A member takes part in a group pose when its slot holds a member whose figure is active.
+    /// With actionOnly, ActionEnable must also hold for the member.
+    /// </summary>
+    bool CanPlayGroup(int partyNumber, bool actionOnly)
+    {
+        BattleManager battleManager = RPGSceneManager.BattleManager;
+        if (battleManager.Party[partyNumber] == null || !battlePlayerImages[partyNumber].gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return !actionOnly || battleManager.ActionEnable(battleManager.Party[partyNumber].BattleParameter);
     }
 
     /// <summary>
